When the server's mission list names an id that the mission table lacks, loading it dies with a bare null-reference error, partway through. By then the player's active missions are already half rebuilt. An id that is not a number fails just as vaguely. A bad mission should fail with a message that names it, and it should leave the active missions as they were.

ParseMissionData clears PlayerManager's m_pMissionList and rebuilds it inside the same loop that reads the response. For each entry it parses the id with int.Parse and looks it up with m_lMissionDataList.Find. It then writes m_iNowCount on whatever Find returned. If the table lacks that id, Find returns null and the write to m_iNowCount throws a NullReferenceException. That exception says nothing about which mission was at fault.

The failure also leaves the state worse than before. The list was cleared before the loop, so it now holds only the entries that came before the bad one. The closing loop never runs, so missions that dropped out keep their counts. Take a table with ids 1 to 6 and a response of [{id:1},{id:99}]. Today m_pMissionList ends up holding only mission 1, and the only report is a null reference. A non-numeric id such as "abc" gets the generic FormatException from int.Parse, with no hint of where it was.

The fix is to resolve every received id against the table first, and to touch the player's list only once all of them are known. The parse becomes int.TryParse on the same string. A failure throws a FormatException that gives the entry's position and the text it held. A missing row throws a KeyNotFoundException that names the id. KeyNotFoundException fits the case of an id the table lacks, and System.Collections.Generic is already imported. I qualify FormatException as System.FormatException so I need no new using beside UnityEngine.

I also considered skipping unknown missions and carrying on. That would hide a mismatch between the table and the server, and the lobby would quietly show fewer missions than the server thinks are active. Throwing still happens at the same point in loading as today, so callers see an exception either way, only a clear one. With the new lines, the [{id:1},{id:99}] response throws "Mission 99 is not in the mission table." before m_pMissionList is cleared, and the list and saved counts are untouched. The "abc" case throws "Mission 0 has a bad id 'abc'." when it is the first entry.

For valid input nothing changes. The received rows are added in response order. Each takes its saved count from CountKey and is removed from closedList, and closed missions are still zeroed in memory and in PlayerPrefs. A duplicate id is still added twice, as before. The lookup lambda captures an id declared inside the loop, so each iteration finds its own row. The doc comment has to say that a bad id throws and leaves the missions as they were. A test should send an unknown id after a valid list has been parsed. It should check that KeyNotFoundException is thrown and that m_pMissionList still holds the earlier missions.

@@ -83,20 +83,34 @@
 
 	/// <summary>
 	/// Fills the player's active missions from [{id}] with the table rows, each from the account's saved progress;
-	/// a closed one's progress goes.
+	/// a closed one's progress goes. An id that is not a number or not in the table throws and leaves them as they were.
 	/// </summary>
 	public void ParseMissionData(JsonArrayCollection jsonArrayCollection)
 	{
+		List<MissionData> receivedList = new List<MissionData>();
+		for (int i = 0; i < jsonArrayCollection.Count; i++)
+		{
+			JsonObjectCollection obj = (JsonObjectCollection)jsonArrayCollection[i];
+			string idText = obj["id"].GetValue().ToString();
+			int id;
+			if (!int.TryParse(idText, out id))
+			{
+				throw new System.FormatException("Mission " + i + " has a bad id '" + idText + "'.");
+			}
+			MissionData missionData = m_lMissionDataList.Find(d => d.m_iId == id);
+			if (missionData == null)
+			{
+				throw new KeyNotFoundException("Mission " + id + " is not in the mission table.");
+			}
+			receivedList.Add(missionData);
+		}
 		List<MissionData> missionList = PlayerManager.GetInst().m_pMissionList;
 		List<MissionData> closedList = new List<MissionData>(missionList);
 		missionList.Clear();
-		for (int i = 0; i < jsonArrayCollection.Count; i++)
+		foreach (MissionData missionData in receivedList)
 		{
-			JsonObjectCollection obj = (JsonObjectCollection)jsonArrayCollection[i];
-			int id = int.Parse(obj["id"].GetValue().ToString());
-			MissionData missionData = m_lMissionDataList.Find(d => d.m_iId == id);
 			closedList.Remove(missionData);
-			missionData.m_iNowCount = PlayerPrefs.GetInt(CountKey(id), 0);
+			missionData.m_iNowCount = PlayerPrefs.GetInt(CountKey(missionData.m_iId), 0);
 			missionList.Add(missionData);
 		}
 		foreach (MissionData missionData in closedList)
